A toolbar control action decides once, while it initializes, which of its visuals it watches for resource changes. If its visuals are replaced later, or it moves under or out of a root action, that choice is never revisited: the icon can stop following theme changes, and a visual that has left the action keeps its handler even after finalization.

Make the watching follow the action's current parent and visuals, brought up to date when it gets a new parent and when it is refreshed. An action that starts watching late should also catch up its icon. Finalizing must release every watched visual.

The present code attaches to the non-public ResourcesChanged event in exactly one place, InitializeToolBarAction. It loops over VisualList, skips null entries, skips everything if the parent is a ToolBarRootAction at that moment, and invokes the add accessor on whatever remains. Nothing records which visuals received the handler. The only thing kept is the delegate, in a field that is overwritten on each pass through the loop.

DoFinalize then walks VisualList again and removes the handler from whatever it finds there. That is right only if the list at finalization holds the same visuals as the list at initialization. Overwriting the delegate field is harmless in itself, since delegates with the same target and method compare equal. The fault lies in using VisualList as a stand-in for the set of subscriptions.

Take an action initialized under a group with visuals A and B, where A is later replaced by C. Under the present lines A and B carry the handler and C never gets one, so a resource change that arrives through C goes unnoticed. When DoFinalize runs it visits C and B: removing from C does nothing, removing from B works, and A is never visited. A still holds a delegate that points at the action, so the action stays reachable for as long as A does.

The second case is the parent. The test against ToolBarRootAction is made during initialization only. An action with one visual that is initialized under a root action attaches nothing. If it then moves into a group, OnParentChanged calls the base and asks the new parent to re-coerce its Visibility, but does nothing about resources. The icon therefore does not follow them in a place where it would have done, had the action been initialized there. The opposite move leaves a handler attached that the root rule says should not be there.

I want to keep a record of the visuals that actually carry the handler and have one method that reconciles the record with what is wanted now. What is wanted is the non-null content of VisualList, or nothing when the parent is a ToolBarRootAction. Visuals in the record but not wanted are detached, and wanted visuals not in the record are attached. I take the root rule as it stands and only make it apply to the current parent rather than to the first one.

The simpler alternative is to detach everything and attach everything on each parent change, still walking VisualList. That does not help with A, because A is no longer in the list to be detached. Any fix needs a record of its own, and once the record exists, comparing is as easy as starting over. It also tells me whether something new was attached, which I need for catching up the icon.

The reconciliation needs moments to run. A new parent is an obvious one. For changed visuals, I know of no notification I could rely on from VisualList, so I use Refresh, which is documented as refreshing the action's UI and has an empty body in this class. The button and vertical separator actions already call base.Refresh() and so should pick this up. The label action overrides Refresh as well, and whether it reaches the base still has to be checked. If it does not, its visuals are brought up to date on a parent change only, and finalization still releases them.

Both of those can happen before the action is initialized, when VisualList may not be ready, or after it is finalized. A flag covers this: it is set in InitializeToolBarAction once the base has run, and cleared as the first step of DoFinalize. Clearing it before the base finalization matters, because the base may well drop the parent or touch the visuals, and that must not attach handlers again. An action that is initialized again afterwards simply starts with an empty record.

Losing the parent needs a decision. Null is not a ToolBarRootAction, so a plain reconciliation would make an action that is just being taken out of a root action start listening on its way out. I therefore reconcile in OnParentChanged only when there is a parent, and an action without one keeps the subscriptions it had. Initialization without a parent still attaches, as the present condition allows. If such an action is later placed under a root action, it now stops listening, which follows from the rule being about the current parent.

An action that begins listening late may already have missed a resource change, and attaching alone would leave the old icon until the next one. So when reconciliation attaches something after initialization, I call OnRibbonControlResourcesChanged once, with a newly attached visual as sender. Going through that protected virtual method means a subclass that overrides it also gets the chance to catch up. Initialization itself does not make this call, so its behaviour for an ordinary action stays as it is. The record is complete before the call, so if updating the icon leads back into Refresh, nothing new is found and it ends there.

With the new lines, the first example goes like this. After A is replaced by C, Refresh computes C and B as wanted, detaches A, attaches C and runs the handler once with C as sender. If nobody calls Refresh before finalization, the record still holds A and B, and DoFinalize detaches both. In the second example, moving from the root action into the group attaches the single visual and runs the handler once. Moving back detaches it and runs nothing.

The reflection accessors can be missing, and the present code tolerates that. Without the add accessor nothing is attached or recorded. Without the remove accessor a visual cannot be released, so I leave it in the record: forgetting it would let a later pass attach the handler to it a second time. Because membership is checked before attaching, a visual that appears twice in VisualList, or an action that is initialized twice, also ends up with a single handler instead of two.

The delegate can now be created once in the constructor and kept readonly, since the same instance serves every attach and detach. One cost is that the record holds a strong reference to a replaced visual until the next reconciliation or finalization. I accept that, because the visual already points back at the action and the pair can be collected together once nothing else refers to them. The comment at the top of the source describes attaching as something done only during initialization, so it has to be rewritten too.

A test should use a small concrete subclass that counts calls to OnRibbonControlResourcesChanged. It should pin that replacing a visual and calling Refresh gives exactly one call, that a second Refresh gives none, and that changing the Resources of the replaced visual no longer reaches the action. It should also pin the move from a root action to a group and back, the unchanged state when the parent becomes null, and that after DoFinalize neither the original nor the current visuals reach the action, even if Refresh is called again.

@@ -3,10 +3,12 @@
  * Visibility and IsEnabled onto every element returned by GetRibbonElements, and asks a parent
  * group or control action to re-coerce its own Visibility whenever this action's visibility or
  * parent changes. It registers with ActionManager, and it unregisters from it by ToolBarActionId
- * when removed. During initialization it uses reflection to attach a handler to FrameworkElement's
- * non-public ResourcesChanged event on each visual in VisualList. That handler re-evaluates the
- * dynamic resource behind this action's icon, and DoFinalize detaches the same handler before base
- * finalization runs.
+ * when removed. From initialization until DoFinalize it uses reflection to keep a handler on
+ * FrameworkElement's non-public ResourcesChanged event of each visual in VisualList, unless the
+ * parent is a ToolBarRootAction. The visuals that carry the handler are recorded, and the record
+ * is brought up to date when the action gets a new parent and on Refresh. The handler re-evaluates
+ * the dynamic resource behind this action's icon, and DoFinalize detaches it from every recorded
+ * visual before base finalization runs.
  */
 using Lanlavik.Windows.Markup;
 namespace Lanlavik.Windows.Input.Primitives
@@ -26,6 +28,8 @@
     {
         protected ToolBarControlActionBase()
         {
+            // One delegate serves every visual, for attaching as well as for detaching.
+            _ribbonControlResourcesChangedEventHandler = new EventHandler(OnRibbonControlResourcesChanged);
         }
 
         #region Events
@@ -115,6 +119,13 @@
             // The base runs first so that this.Parent already refers to the new parent when it is
             // asked to re-coerce.
             this.CheckParentVisibility();
+
+            // Moving under or out of a ToolBarRootAction decides whether resource changes are
+            // followed. An action that just lost its parent keeps the state it had.
+            if (this.Parent != null)
+            {
+                this.UpdateResourcesChangedListening();
+            }
         }
 
         /// <summary>
@@ -136,10 +147,12 @@
         }
 
         /// <summary>
-        /// Refreshes action's UI.
+        /// Refreshes action's UI. The base implementation makes the action follow the resource
+        /// changes of the visuals it has now.
         /// </summary>
         public virtual void Refresh()
         {
+            this.UpdateResourcesChangedListening();
         }
 
         #endregion
@@ -162,21 +175,83 @@
         protected override void InitializeToolBarAction()
         {
             base.InitializeToolBarAction();
-            foreach (FrameworkElement f in this.VisualList)
-            {
-                // Visuals are skipped when null, when the parent is a ToolBarRootAction, or when
-                // the add accessor was not found.
-                if (f != null && !(this.Parent is ToolBarRootAction) && _add_ResourcesChangedMethodInfo != null)
+            _followsResourceChanges = true;
+            this.SynchronizeListenedVisuals();
+        }
+
+        /// <summary>
+        /// Brings the listened visuals up to date after initialization. When a visual is newly
+        /// listened to, earlier resource changes may have been missed, so the handler is run once.
+        /// </summary>
+        private void UpdateResourcesChangedListening()
+        {
+            // Before initialization and after DoFinalize no visual is listened to.
+            if (!_followsResourceChanges)
+            {
+                return;
+            }
+
+            FrameworkElement added = this.SynchronizeListenedVisuals();
+            if (added != null)
+            {
+                this.OnRibbonControlResourcesChanged(added, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from visuals that should no longer be listened to and attaches it
+        /// to those that are missing. Returns the last visual attached, or null if there was none.
+        /// </summary>
+        private FrameworkElement SynchronizeListenedVisuals()
+        {
+            // Nothing is listened to while the parent is a ToolBarRootAction.
+            List<FrameworkElement> wanted = new List<FrameworkElement>();
+            if (!(this.Parent is ToolBarRootAction))
+            {
+                foreach (FrameworkElement f in this.VisualList)
                 {
-                    // The delegate is kept in a field because DoFinalize must pass it to the
-                    // remove accessor.
-                    _ribbonControlResourcesChangedEventHandler = new EventHandler(OnRibbonControlResourcesChanged);
+                    if (f != null && !wanted.Contains(f))
+                    {
+                        wanted.Add(f);
+                    }
+                }
+            }
+
+            for (int i = _listenedVisuals.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(_listenedVisuals[i]))
+                {
+                    this.StopListeningAt(i);
+                }
+            }
+
+            FrameworkElement added = null;
+            foreach (FrameworkElement f in wanted)
+            {
+                if (!_listenedVisuals.Contains(f) && _add_ResourcesChangedMethodInfo != null)
+                {
                     _add_ResourcesChangedMethodInfo.Invoke(f, new object[] { _ribbonControlResourcesChangedEventHandler });
+                    _listenedVisuals.Add(f);
+                    added = f;
                 }
             }
-        }
-
-        private EventHandler _ribbonControlResourcesChangedEventHandler;
+            return added;
+        }
+
+        private void StopListeningAt(int index)
+        {
+            // Without the remove accessor the visual stays recorded, so that the handler is never
+            // attached to it a second time.
+            if (_remove_ResourcesChangedMethodInfo != null)
+            {
+                _remove_ResourcesChangedMethodInfo.Invoke(_listenedVisuals[index], new object[] { _ribbonControlResourcesChangedEventHandler });
+                _listenedVisuals.RemoveAt(index);
+            }
+        }
+
+        private bool _followsResourceChanges;
+        private readonly List<FrameworkElement> _listenedVisuals = new List<FrameworkElement>();
+        private readonly EventHandler _ribbonControlResourcesChangedEventHandler;
         private static MethodInfo _add_ResourcesChangedMethodInfo = null;
         private static MethodInfo _remove_ResourcesChangedMethodInfo = null;
 
@@ -215,14 +290,15 @@
 
         protected internal override void DoFinalize()
         {
-            // Walks VisualList from the end and detaches the handler from each non-null visual;
-            // nothing is removed if no handler was ever attached.
-            for (int i = this.VisualList.Count - 1; i >= 0; i--)
-            {
-                if (this.VisualList[i] != null && this._ribbonControlResourcesChangedEventHandler != null && _remove_ResourcesChangedMethodInfo != null)
-                {
-                    _remove_ResourcesChangedMethodInfo.Invoke(this.VisualList[i], new object[] { _ribbonControlResourcesChangedEventHandler });
-                }
+            // Cleared first, so that a parent change or a Refresh during finalization cannot
+            // attach the handler again.
+            _followsResourceChanges = false;
+
+            // Walks the recorded visuals rather than VisualList, which may have changed since the
+            // handler was attached.
+            for (int i = _listenedVisuals.Count - 1; i >= 0; i--)
+            {
+                this.StopListeningAt(i);
             }
             base.DoFinalize();
         }
